When a fighter part is hit it turns red and then, two seconds later, is meant to look as it did before. The restore does not do that. Every sprite under the struck part receives the material that the part's own sprite had at Start. A child sprite with a different material comes back wrong. A part that has no sprite of its own but has sprite children leaves those children with no material at all. After the red tint, each sprite should get back exactly the material it had before.

Today a FightCollider remembers one material. In Start it reads its own SpriteRenderer, if there is one, and keeps that material in materialOrg. When the collider is struck, onAttacked calls setMat, which walks the whole subtree depth-first and puts materialAttack on every SpriteRenderer it finds. resetMaterial then runs two seconds after the last hit and calls setMat with materialOrg on the same subtree. So the tint goes onto the whole subtree, but the restore writes one value onto every renderer, and that value only ever belonged to the root.

That asymmetry causes two visible faults. The first occurs when the collider's object has sprite children with their own materials, such as a head with a separately shaded child sprite. Those children come back from the tint wearing the root's material. The second occurs when the collider's object has no SpriteRenderer. spriteRender is then null, materialOrg is never assigned and stays null, and resetMaterial assigns null to every child renderer. The body part is left without a proper material for the rest of the fight.

Here are two concrete cases. Take a root sprite with material A and one child sprite with material B. Today a hit gives (red, red), and after two seconds the result is (A, A). The child has lost B for good. Take a root with no renderer and two child sprites with A and B. A hit gives (red, red), and the reset gives (null, null). With the fix, the first case ends at (A, B) and the second at (A, B), which is what the hit effect promises.

The fix is to remember a material per renderer instead of one per collider. materialOrg becomes a Dictionary from SpriteRenderer to Material. System.Collections.Generic is already imported for the attack lists, so no new import is needed. The field is private and no other class touches it, so changing its type affects nothing outside this class. I also rewrite its doc comment, which currently says resetMaterial writes the root's material onto the whole subtree. That statement would become false.

To fill the dictionary I add a recursive recordMaterials that mirrors setMat. It null-checks the GameObject, looks at its SpriteRenderer, and recurses through transform children by index. I could have used GetComponentsInChildren, which other parts of the program already call. A hand-written walk, however, visits exactly the same renderers that setMat tints. The set that gets recorded and the set that gets tinted then cannot drift apart, for example over inactive children, and the code matches the style of the neighbouring method.

Start calls recordMaterials on the collider's own gameObject in place of the old single capture. I keep the spriteRender assignment as it is, since it does no harm and the field stays. Start is the right moment because no contact can have tinted anything yet. Every renderer therefore shows its real, untinted material when it is recorded.

Renderers can appear under a collider after Start, for instance a sprite parented in later. The tint would turn them red, and without an entry the restore would leave them red. So onAttacked also calls recordMaterials just before setMat. Entries that already exist are not overwritten, so repeated hits inside the two-second window do not capture red as the "original". That matters because onAttacked cancels and re-arms the reset on every hit, and the second hit finds the sprites already red.

One subtle case is overlap between colliders. A collider's subtree can contain another FightCollider's sprites, and that other collider may have tinted them already. At that moment their current material is materialAttack, not their real one. recordMaterials therefore skips a renderer whose sharedMaterial is materialAttack. Such a renderer gets no entry from this collider, and the collider that tinted it puts it back through its own entry. If it is still unrecorded on a later hit, when it is no longer red, it is recorded then. The cost is that a sprite whose genuine material is the red one is never recorded. That is harmless, because leaving it untouched leaves it red, which is its real look.

I capture with sharedMaterial rather than material. Reading .material clones the material for that renderer. Doing that for every sprite in a fighter at Start would create a pile of instances purely to remember a value. Reading sharedMaterial returns what the renderer actually uses, including an instance that something else has already created, and it allocates nothing. It also lets the comparison with materialAttack work, because after setMat the renderer's shared material is that asset itself. A cloned copy would never compare equal to it. The restore still assigns through .material, as the file does today, and that puts the recorded material back on the renderer.

The restore becomes restoreMat. It walks the subtree the same way and, for each renderer, uses TryGetValue to fetch its own recorded material and assign it. A renderer with no entry is left alone rather than receiving some fallback. By construction that is either a sprite another collider is responsible for or one whose real look is the red material. resetMaterial now calls restoreMat instead of setMat, and I update its summary to match.

One alternative the code suggests is to keep a single material and simply fall back to each child's current material when the root has none. That fixes neither case fully. Children would still lose a material that differs from the root's, and at reset time their "current" material is the red one. Another alternative is to have setMat itself record before it writes. setMat is also how the tint is applied, though, and a capture inside it would see the already-red renderers on a second hit. Keeping capture in its own pass, guarded by ContainsKey and the materialAttack check, avoids both problems.

Several things stay as they are. setMat still tints the whole subtree. The two-second timer and its CancelInvoke restart in onAttacked are unchanged. The collision, throttle, sound and damage logic in OnCollisionEnter2D is not touched. Subclasses such as Head, Body, WeaponAttack, WeaponBody and BodyAttack only override getAttackList, so they are unaffected. Man.onAttack only reads attackDamage and damageRate, which also stay.

One limitation remains. When a parent collider's reset fires, it restores child renderers that a child collider may have tinted more recently, cutting that child's red short. The current code does the same, and the fix does not make it worse. Dictionary entries for renderers that are later destroyed simply stay behind, unreachable, because the restore walk no longer finds those objects. I also fix the file header so it says each sprite gets back its own earlier material.

A test should cover three setups. The first is a root with material A and a child with B: it should be (red, red) after onAttacked and (A, B) after resetMaterial. The second is a root without a SpriteRenderer and two children: after reset both children should have their own materials, not null. The third is two hits one second apart: after the final reset the sprites should show their originals, not red, which pins down that the second capture does not overwrite the first.

@@ -4,8 +4,8 @@
  * collision sound, notifies both owners and pushes its own rigidbody, then uses tag lists to
  * decide on damage. getAttackList is the hook that sets which tags count as hits; the base returns
  * an empty list, so only subclasses that name tags can score. A struck collider tints its whole
- * sprite subtree red for two seconds, and a contact that neither side scores spawns a no-blood
- * effect.
+ * sprite subtree red for two seconds and then gives each sprite back its own earlier material,
+ * and a contact that neither side scores spawns a no-blood effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +44,12 @@
     private float lastCollissionTime;
     private Man lastCollisionMan;
     /// <summary>
-    /// Captured from this object's own renderer at Start; resetMaterial later writes it onto the
-    /// whole subtree.
-    /// </summary>
-    private Material materialOrg;
+    /// The material each SpriteRenderer in this object's subtree showed before any tint, keyed by
+    /// renderer. Filled at Start and topped up by onAttacked for renderers that appear later;
+    /// resetMaterial gives every renderer back its own entry, so children with materials of their
+    /// own, or a subtree whose root has no renderer, come back as they were.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Material> materialOrg = new Dictionary<SpriteRenderer, Material>();
     private Material materialAttack;
     SpriteRenderer spriteRender;
 
@@ -64,10 +66,8 @@
     void Start()
     {
         spriteRender = GetComponent<SpriteRenderer>();
-        if (spriteRender != null)
-        {
-            materialOrg = spriteRender.material;
-        }
+        // Nothing can have been tinted yet, so every renderer still shows its real material.
+        recordMaterials(gameObject);
         // Prefers an enabled ManPlayer, else an enabled ManAI; the spawners disable the unused
         // controller on each fighter.
         if (ownerGameObject.GetComponent<ManPlayer>() && ownerGameObject.GetComponent<ManPlayer>().enabled)
@@ -82,6 +82,9 @@
 
     void onAttacked()
     {
+        // Picks up renderers added since Start; existing entries are kept, so a second hit while
+        // the sprites are still red does not record red as their original.
+        recordMaterials(gameObject);
         setMat(gameObject, materialAttack);
         // Restarting the timer keeps the red tint until two seconds after the last hit in a burst.
         CancelInvoke("resetMaterial");
@@ -113,6 +116,30 @@
             {
                 setMat(go.transform.GetChild(i).gameObject, mat);
             }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first, like setMat: remembers the current material of every SpriteRenderer in the
+    /// subtree that has no entry yet. A renderer that already shows materialAttack is skipped,
+    /// because another collider has tinted it and puts its colour back itself; it is recorded on
+    /// a later hit once it is no longer red.
+    /// </summary>
+    void recordMaterials(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        SpriteRenderer spriteRender = go.GetComponent<SpriteRenderer>();
+        if (spriteRender && !materialOrg.ContainsKey(spriteRender) && spriteRender.sharedMaterial != materialAttack)
+        {
+            // sharedMaterial reads what the renderer uses without cloning it.
+            materialOrg.Add(spriteRender, spriteRender.sharedMaterial);
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            recordMaterials(go.transform.GetChild(i).gameObject);
         }
     }
 
@@ -271,11 +298,33 @@
     }
 
     /// <summary>
-    /// Invoked by onAttacked after two seconds; puts the material captured from this object's own
-    /// renderer onto every sprite in the subtree.
+    /// Invoked by onAttacked after two seconds; gives every sprite in the subtree back the
+    /// material recorded for it in materialOrg.
     /// </summary>
     void resetMaterial()
     {
-        setMat(gameObject, materialOrg);
+        restoreMat(gameObject);
+    }
+
+    /// <summary>
+    /// Depth-first, like setMat: puts each SpriteRenderer's own recorded material back. A renderer
+    /// without an entry is left alone, since the collider that tinted it restores it.
+    /// </summary>
+    void restoreMat(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        SpriteRenderer spriteRender = go.GetComponent<SpriteRenderer>();
+        Material orgMat;
+        if (spriteRender && materialOrg.TryGetValue(spriteRender, out orgMat))
+        {
+            spriteRender.material = orgMat;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            restoreMat(go.transform.GetChild(i).gameObject);
+        }
     }
 }
